The performance warning dialog places its buttons with x values written into the code, separately for the below-required and below-recommended modes. The third button never gets an x at all: its place depends on whatever the prefab holds, so the three-button row is even only if the two happen to agree. Each mode's buttons should form an evenly spaced row centred on x = 0, with a spacing per mode that can be tuned in the inspector. The default spacings must keep button1 and button2 where they are today, and button3 should mirror button1. Existing SetData callers must keep working unchanged.

SetData handles the button row by hand in each branch. In required mode it deactivates button3, then reads, changes and writes back localPosition for button1 and for button2, giving them x = -130 and x = 130. In recommended mode it activates button3 and repeats the same steps with x = -207 and x = 0. One reused pos variable carries all four assignments.

The weak point is button3. The recommended branch switches it on but never assigns its position, so its x is whatever the prefab stores. The other two values suggest a row with a gap of 207, so button3 is probably meant to sit at 207, but nothing in this code makes that true. The layout is therefore split between the script and the prefab. Anyone who changes -207 also has to remember to move button3 in the editor.

The literals have a second cost. A designer who moves button1 or button2 in the prefab sees no effect at runtime, because SetData overwrites their x. Moving button3 does have an effect. That difference is surprising, and the only way to adjust the first two buttons is to change code. A spacing value per mode in the inspector gives all three buttons the same rule.

Both existing layouts turn out to be the same formula. For a row of n buttons with a given spacing, the first one sits at -spacing * (n - 1) / 2, and each following one is one spacing further right. A spacing of 260 with two buttons gives -130 and 130, and a spacing of 207 with three gives -207, 0 and 207. So I can write the placement once, in a helper called LayoutButtons, and let each branch say only which buttons it shows and which spacing it uses.

The smallest alternative is to add one more block that sets button3 to 207 in the recommended branch. That closes the gap, but it adds a fifth literal and a third copy of the same steps in that branch, and tuning still needs a code change. Another option is a public x value for every button in every mode, which would let someone enter an uneven row by mistake. One spacing per mode is less to configure, and it keeps the row centred by construction.

I want two spacing fields rather than one, because the present values differ: the gap is 260 in required mode and 207 in recommended mode. A single shared value would move the buttons in at least one mode. As public float fields with initialisers, they follow the way the class already exposes its references. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialiser defaults and the prefab needs no update.

Take required mode first, with SetData(true). Under the present lines button3 is inactive, button1 is at x = -130 and button2 at x = 130. Under the new lines the row has two entries and twoButtonSpacing is 260, so x starts at -260 * 1 / 2 = -130 and the next button lands at 130. button3 is not in the row, so it is deactivated. The result is identical.

Now take SetData(false) with a prefab where button3 happens to be stored at x = 190. Today the buttons end up at -207, 0 and 190, so the right gap is 17 units narrower than the left one. With threeButtonSpacing at 207 they end up at -207, 0 and 207 regardless of the stored value. If the prefab already holds 207, nothing moves. This is the one visible difference at the default settings, and I should check the actual prefab value so that nobody is surprised by it.

The helper also has to own visibility, since the buttons in the row and the active buttons should be the same set. It goes through all three buttons and activates exactly those passed in. This means button1 and button2 are now switched on explicitly, whereas the present lines only ever touch the active state of button3. Both modes include those two, so this matters only if a prefab has one of them disabled, and then showing it is the right outcome. Calling SetData again with the other mode also works, because every call sets both the active state and the x of each button it shows.

Some things must not move. Only x may change, so the helper reads localPosition, replaces x and writes it back, as the current code does, which leaves y and z alone. The signature of SetData stays as it is: UIEnterLevel passes the result of comparing the level's _requiredGS with currGS, and then assigns the three callbacks. The localized texts stay in their branches, since they have nothing to do with the placement. The comment at the top of the class should mention the centred row and the inspector spacing.

A test should call SetData(true) and expect x values of -130 and 130 with button3 inactive, then call SetData(false) on the same instance and expect -207, 0 and 207 with all three active. It should start button3 at some other x, so that the test fails if the code goes back to relying on the prefab. Giving the buttons non-zero y and z values pins down that only x changes. A last case with threeButtonSpacing set to 240 should give -240, 0 and 240, which shows that the row stays centred when the value is tuned.

@@ -1,8 +1,9 @@
 /*
  * Shows a performance warning dialog in one of two modes, either below required or below
  * recommended, and runs the player's chosen action. SetData fills the four labels with localized
- * text for the mode and lays out the buttons. Each click handler calls its optional callback,
- * which the caller assigns, and then closes the dialog by name.
+ * text for the mode and lays out that mode's buttons as a row centred on x = 0, with a spacing set
+ * in the inspector. Each click handler calls its optional callback, which the caller assigns, and
+ * then closes the dialog by name.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public Transform button2;
 	public Transform button3;
 
+	// Distance between the centres of neighbouring buttons, for the two-button row of required mode
+	// and the three-button row of recommended mode.
+	public float twoButtonSpacing = 260;
+	public float threeButtonSpacing = 207;
+
 	public System.Action onStart;
 	public System.Action onGear;
 	public System.Action onUpgrade;
@@ -26,39 +32,43 @@
 	{
 		_required = required;
 
-		Vector3 pos = Vector3.zero;
-		// Required mode hides button3 and places button1 and button2 symmetrically at x = -130 and
-		// 130. Only x changes, so y and z keep their values.
+		// Each mode sets its own texts and names the buttons it shows, from left to right.
 		if (_required) {
 			textTitle.text = Localization.instance.Get ("IDS_GS_BELOW_REQUIRED_TITLE");
 			textMessage1.text = Localization.instance.Get ("IDS_GS_BELOW_REQUIRED_MES1");
 			textMessage2.text = Localization.instance.Get ("IDS_GS_BELOW_REQUIRED_MES2");
 			textMessage3.text = Localization.instance.Get ("IDS_GS_BELOW_REQUIRED_MES3");
-			button3.gameObject.SetActive (false);
-
-			pos = button1.transform.localPosition;
-			pos.x = -130;
-			button1.transform.localPosition = pos;
-
-			pos = button2.transform.localPosition;
-			pos.x = 130;
-			button2.transform.localPosition = pos;
+			// Required mode hides button3. The default spacing gives x = -130 and 130.
+			LayoutButtons (twoButtonSpacing, button1, button2);
 		} else {
 			textTitle.text = Localization.instance.Get ("IDS_GS_BELOW_RECOMMENDED_TITLE");
 			textMessage1.text = Localization.instance.Get ("IDS_GS_BELOW_RECOMMENDED_MES1");
 			textMessage2.text = Localization.instance.Get ("IDS_GS_BELOW_RECOMMENDED_MES2");
 			textMessage3.text = Localization.instance.Get ("IDS_GS_BELOW_RECOMMENDED_MES3");
-			// Recommended mode shows all three buttons, with button1 at x = -207 and button2
-			// centred at 0.
-			button3.gameObject.SetActive (true);
+			// Recommended mode shows all three buttons. The default spacing gives x = -207, 0
+			// and 207.
+			LayoutButtons (threeButtonSpacing, button1, button2, button3);
+		}
+	}
 
-			pos = button1.transform.localPosition;
-			pos.x = -207;
-			button1.transform.localPosition = pos;
+	/// <summary>
+	/// Shows the given buttons from left to right as a row centred on x = 0 and hides the others.
+	/// Only x changes, so y and z keep their values.
+	/// </summary>
+	void LayoutButtons(float spacing, params Transform[] row)
+	{
+		Transform[] all = { button1, button2, button3 };
+		foreach (Transform button in all) {
+			button.gameObject.SetActive (System.Array.IndexOf (row, button) >= 0);
+		}
 
-			pos = button2.transform.localPosition;
-			pos.x = 0;
-			button2.transform.localPosition = pos;
+		// The first button sits half the width of the row to the left of the centre.
+		float x = -spacing * (row.Length - 1) / 2f;
+		foreach (Transform button in row) {
+			Vector3 pos = button.localPosition;
+			pos.x = x;
+			button.localPosition = pos;
+			x += spacing;
 		}
 	}
 
